The texture info dialog loads the whole bitmap but only uses it as a preview picture. Someone entering a height and width for the texture has no place in the dialog that states the picture's pixel size or proportions, so it is easy to stretch it by accident. The resolution, color depth, real file format and file size are missing too.

Please add a third tab, titled "Image", that lists these six facts in readable form for the opened file. It is read-only, and plain English captions are fine for now. The existing two tabs, the editing and the change notification must stay as they are.

The file constructor opens the picture with `new Bitmap(fileName)`, keeps it in `previewImage` and hands it to `picPreview`. At that spot the object already knows its width, height, resolution, pixel format and raw format, yet the only use made of it there is to paint a thumbnail. The data is in memory and the user cannot read it.

That matters because the dialog also has numeric editors for height and width, `nedHeight` and `nedWidth`. Those are dimensions of the texture, not of the bitmap, so they can be set to any pair. Without the picture's proportions at hand, the user has to guess from a scaled preview whether a given pair distorts the image. A loader's description may happen to mention the pixel size, but that depends on the loader and is not something to rely on.

I want a third tab next to the two that `utcMain` already gets. Squeezing more labels into the dimensions group is the obvious alternative, but the positions of the existing controls come from `resources.ApplyResources`, and I would be placing new controls blind among them. A page of its own, with a `TableLayoutPanel` docked at the top, lays itself out and cannot overlap anything.

Locking height to width is another tempting answer to the stretching problem. I leave it out: it would change how the editors behave, and some textures are probably meant to be stretched. Showing the proportions lets the user decide and leaves the editing alone.

The catalog code opens this dialog both for items in its lists and for the assembly drawing of a product node, and subscribes to `ImageDataChanged` in both cases. The new page therefore must not touch the edited copy or the event. It only reads the bitmap and the file length, and it writes only to its own labels.

The call belongs directly after the image is given to `picPreview`, because both the field and the open file are certain to exist there. The parameterless constructor gets the tab as well, since the controls are created in `InitializeComponent`. It has no picture to describe, so every value label starts out as a dash and stays that way.

Proportions need some care. Dividing both sides by their greatest common divisor is fine for 1024 by 768, which gives "4 : 3", and for 1920 by 1080, which gives "16 : 9". For 1366 by 768 the same division yields 683 to 384, which tells nobody anything. So when either term exceeds 32, I fall back to a decimal ratio against 1, and that picture reads "1.779 : 1". A portrait picture puts the 1 on the left, so the order always stays width to height.

The decimal form is rounded to three places. A picture of 4001 by 4000 pixels therefore reads "1 : 1", which is slightly off. I accept that because the exact pixel size is in the row right above, and a difference that small is not visible stretching.

Resolution has a trap of its own. When a file stores no resolution, GDI+ still reports one, normally the screen's, and presenting it as a property of the file would be wrong. The image flags include `HasRealDpi`, so I show the two numbers only when it is set and otherwise say "Not stored in the file".

For the format I prefer what the decoder recognised over the file extension, since a renamed file would make the extension lie. Matching `RawFormat.Guid` against the installed decoders gives a short description such as "PNG" without a hand-kept table of names. If no decoder matches, the text is "Unknown". Color depth comes from `Image.GetPixelFormatSize`, with a remark when the pixel format has an alpha channel. A palette image with one transparent entry gets no such remark, which is correct because it has no alpha channel.

File size is shown in a rounded unit with the exact byte count behind it. A length of 348160 bytes reads "340.0 KB (348,160 bytes)" under an English culture, and anything below 1024 is given in bytes alone. The number formats follow the current culture, as a user would expect of text on screen. The bitmap holds its file open while it lives, so asking `FileInfo` for the length straight after loading is safe in practice.

Today, opening a 1024 by 768 picture gives a preview and no statement of those numbers from the bitmap itself. Afterwards the Image tab says "1,024 x 768 pixels" and "4 : 3". With a height of 1 in the editor, the user can then see that a width of about 1.333 keeps the picture undistorted, while a width of 1 squeezes it.

The captions are literal English strings in `InitializeComponent`, while the neighbouring controls take theirs from the resource file. I am keeping this change to the class itself, so localising them is a follow-up. The forms designer will probably move the literals into the resources the next time the form is saved there. I follow the designer's layout and naming so that it can still read the method.

Tests should pin down the formatting: 1024 by 768, 768 by 1024 and 1366 by 768 for proportions, and lengths of 1023, 1024 and 1048576 bytes for the size, which sit on the switches between units. One dialog opened on a picture without stored resolution should show the replacement text. Another built with the parameterless constructor should show six dashes. The private helpers can be reached through the label texts of a dialog opened on small sample files.

@@ -5,7 +5,8 @@
  * description. It then clones the supplied ImageData under a new GUID, or creates a fresh one, and
  * registers a Dictionary entry under that GUID. UpdateDialogData moves values between the controls
  * and the copy in either direction. On OK, OnFinishingDialog writes the edits back and may raise
- * ImageDataChanged, and OnFinishedDialog removes the Dictionary entry.
+ * ImageDataChanged, and OnFinishedDialog removes the Dictionary entry. The read-only Image tab lists
+ * facts about the bitmap and its file; ShowImageProperties fills it from the file constructor.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,9 @@
 			// must pass an existing file.
 			this.picPreview.PreviewImage = this.previewImage;
 
+			// list the facts about the bitmap and its file
+			this.ShowImageProperties();
+
 			// find the loader and try to retrieve the preview info
 			ITextureLoader loader = IOManager.FindLoaderByExtension(fileName) as ITextureLoader;
 			// The loader is cast straight to ILoaderPreviewProvider. When no loader is found or it
@@ -244,6 +248,110 @@
 		#endregion
 
 
+		#region Image properties
+
+		/// <summary>
+		/// The largest term for which proportions are displayed as whole numbers, e.g. "16 : 9".
+		/// </summary>
+		private const int MaxProportionTerm = 32;
+
+		/// <summary>
+		/// Fills the Image tab from the preview image and its file.
+		/// </summary>
+		private void ShowImageProperties()
+		{
+			int width  = this.previewImage.Width;
+			int height = this.previewImage.Height;
+
+			this.lblPixelSize.Text   = string.Format("{0:N0} x {1:N0} pixels", width, height);
+			this.lblProportions.Text = FormatProportions(width, height);
+			this.lblResolution.Text  = FormatResolution(this.previewImage);
+			this.lblColorDepth.Text  = FormatColorDepth(this.previewImage);
+			this.lblImageFormat.Text = GetFormatName(this.previewImage);
+			this.lblFileSize.Text    = FormatFileSize(new System.IO.FileInfo(this.fileName).Length);
+		}
+
+		/// <summary>
+		/// Returns the proportions as width to height. Falls back to a rounded ratio against 1
+		/// when the reduced terms are too large to be readable.
+		/// </summary>
+		private static string FormatProportions(int width, int height)
+		{
+			// greatest common divisor
+			int divisor = width;
+			int remainder = height;
+			while (remainder != 0)
+			{
+				int next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+
+			int across = width / divisor;
+			int down   = height / divisor;
+			if (across <= MaxProportionTerm && down <= MaxProportionTerm)
+				return string.Format("{0} : {1}", across, down);
+
+			if (width >= height)
+				return string.Format("{0:0.###} : 1", (double)width / height);
+
+			return string.Format("1 : {0:0.###}", (double)height / width);
+		}
+
+		private static string FormatResolution(Image image)
+		{
+			// Without a stored resolution GDI+ reports a substitute, which says nothing about
+			// the file.
+			if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0)
+				return "Not stored in the file";
+
+			return string.Format("{0:0.#} x {1:0.#} dpi", image.HorizontalResolution, image.VerticalResolution);
+		}
+
+		private static string FormatColorDepth(Image image)
+		{
+			string depth = string.Format("{0} bits per pixel", Image.GetPixelFormatSize(image.PixelFormat));
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+				depth += ", with alpha channel";
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Returns the name of the format the image was decoded from, regardless of the file
+		/// extension.
+		/// </summary>
+		private static string GetFormatName(Image image)
+		{
+			Guid formatId = image.RawFormat.Guid;
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders())
+			{
+				if (codec.FormatID == formatId)
+					return codec.FormatDescription;
+			}
+
+			return "Unknown";
+		}
+
+		private static string FormatFileSize(long length)
+		{
+			if (length < 1024)
+				return string.Format("{0:N0} bytes", length);
+
+			double size = length / 1024.0;
+			string unit = "KB";
+			if (size >= 1024)
+			{
+				size /= 1024;
+				unit = "MB";
+			}
+
+			return string.Format("{0:N1} {1} ({2:N0} bytes)", size, unit, length);
+		}
+
+		#endregion
+
+
 		#region InitializeComponent
 
 		/// <summary>
@@ -255,6 +363,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoTexture));
 			Infragistics.Win.UltraWinTabControl.UltraTab ultraTab1 = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			Infragistics.Win.UltraWinTabControl.UltraTab ultraTab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
+			Infragistics.Win.UltraWinTabControl.UltraTab ultraTab3 = new Infragistics.Win.UltraWinTabControl.UltraTab();
 			this.tpgGeneral = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.picPreview = new Brivelin.CyGUI.Controls.PreviewPictureBox();
@@ -272,6 +381,20 @@
 			this.pathFileName = new Brivelin.CyGUI.Controls.PathLabel();
 			this.lblFileName = new System.Windows.Forms.Label();
 			this.lblDescriptionLong = new System.Windows.Forms.Label();
+			this.tpgImage = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
+			this.tlpImage = new System.Windows.Forms.TableLayoutPanel();
+			this.lblPixelSizeCaption = new System.Windows.Forms.Label();
+			this.lblPixelSize = new System.Windows.Forms.Label();
+			this.lblProportionsCaption = new System.Windows.Forms.Label();
+			this.lblProportions = new System.Windows.Forms.Label();
+			this.lblResolutionCaption = new System.Windows.Forms.Label();
+			this.lblResolution = new System.Windows.Forms.Label();
+			this.lblColorDepthCaption = new System.Windows.Forms.Label();
+			this.lblColorDepth = new System.Windows.Forms.Label();
+			this.lblImageFormatCaption = new System.Windows.Forms.Label();
+			this.lblImageFormat = new System.Windows.Forms.Label();
+			this.lblFileSizeCaption = new System.Windows.Forms.Label();
+			this.lblFileSize = new System.Windows.Forms.Label();
 			this.tpnlWorkingArea = new System.Windows.Forms.Panel();
 			this.utcMain = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
 			this.sharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
@@ -283,6 +406,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.nedHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nedWidth)).BeginInit();
 			this.grbGeneral.SuspendLayout();
+			this.tpgImage.SuspendLayout();
+			this.tlpImage.SuspendLayout();
 			this.tpnlWorkingArea.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.utcMain)).BeginInit();
 			this.utcMain.SuspendLayout();
@@ -427,6 +552,119 @@
 			resources.ApplyResources(this.lblDescriptionLong, ("lblDescriptionLong"));
 			this.lblDescriptionLong.Name = ("lblDescriptionLong");
 			// 
+			// tpgImage
+			// 
+			this.tpgImage.Controls.Add(this.tlpImage);
+			this.tpgImage.Location = new System.Drawing.Point(-10000, -10000);
+			this.tpgImage.Name = ("tpgImage");
+			// 
+			// tlpImage
+			// 
+			this.tlpImage.AutoSize = true;
+			this.tlpImage.BackColor = System.Drawing.Color.Transparent;
+			this.tlpImage.ColumnCount = 2;
+			this.tlpImage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tlpImage.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpImage.Controls.Add(this.lblPixelSizeCaption, 0, 0);
+			this.tlpImage.Controls.Add(this.lblPixelSize, 1, 0);
+			this.tlpImage.Controls.Add(this.lblProportionsCaption, 0, 1);
+			this.tlpImage.Controls.Add(this.lblProportions, 1, 1);
+			this.tlpImage.Controls.Add(this.lblResolutionCaption, 0, 2);
+			this.tlpImage.Controls.Add(this.lblResolution, 1, 2);
+			this.tlpImage.Controls.Add(this.lblColorDepthCaption, 0, 3);
+			this.tlpImage.Controls.Add(this.lblColorDepth, 1, 3);
+			this.tlpImage.Controls.Add(this.lblImageFormatCaption, 0, 4);
+			this.tlpImage.Controls.Add(this.lblImageFormat, 1, 4);
+			this.tlpImage.Controls.Add(this.lblFileSizeCaption, 0, 5);
+			this.tlpImage.Controls.Add(this.lblFileSize, 1, 5);
+			this.tlpImage.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tlpImage.Name = ("tlpImage");
+			this.tlpImage.RowCount = 6;
+			// 
+			// lblPixelSizeCaption
+			// 
+			this.lblPixelSizeCaption.AutoSize = true;
+			this.lblPixelSizeCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblPixelSizeCaption.Name = ("lblPixelSizeCaption");
+			this.lblPixelSizeCaption.Text = ("Size (width x height):");
+			// 
+			// lblPixelSize
+			// 
+			this.lblPixelSize.AutoSize = true;
+			this.lblPixelSize.Margin = new System.Windows.Forms.Padding(6);
+			this.lblPixelSize.Name = ("lblPixelSize");
+			this.lblPixelSize.Text = ("-");
+			// 
+			// lblProportionsCaption
+			// 
+			this.lblProportionsCaption.AutoSize = true;
+			this.lblProportionsCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblProportionsCaption.Name = ("lblProportionsCaption");
+			this.lblProportionsCaption.Text = ("Proportions (width : height):");
+			// 
+			// lblProportions
+			// 
+			this.lblProportions.AutoSize = true;
+			this.lblProportions.Margin = new System.Windows.Forms.Padding(6);
+			this.lblProportions.Name = ("lblProportions");
+			this.lblProportions.Text = ("-");
+			// 
+			// lblResolutionCaption
+			// 
+			this.lblResolutionCaption.AutoSize = true;
+			this.lblResolutionCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblResolutionCaption.Name = ("lblResolutionCaption");
+			this.lblResolutionCaption.Text = ("Resolution:");
+			// 
+			// lblResolution
+			// 
+			this.lblResolution.AutoSize = true;
+			this.lblResolution.Margin = new System.Windows.Forms.Padding(6);
+			this.lblResolution.Name = ("lblResolution");
+			this.lblResolution.Text = ("-");
+			// 
+			// lblColorDepthCaption
+			// 
+			this.lblColorDepthCaption.AutoSize = true;
+			this.lblColorDepthCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblColorDepthCaption.Name = ("lblColorDepthCaption");
+			this.lblColorDepthCaption.Text = ("Color depth:");
+			// 
+			// lblColorDepth
+			// 
+			this.lblColorDepth.AutoSize = true;
+			this.lblColorDepth.Margin = new System.Windows.Forms.Padding(6);
+			this.lblColorDepth.Name = ("lblColorDepth");
+			this.lblColorDepth.Text = ("-");
+			// 
+			// lblImageFormatCaption
+			// 
+			this.lblImageFormatCaption.AutoSize = true;
+			this.lblImageFormatCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblImageFormatCaption.Name = ("lblImageFormatCaption");
+			this.lblImageFormatCaption.Text = ("File format:");
+			// 
+			// lblImageFormat
+			// 
+			this.lblImageFormat.AutoSize = true;
+			this.lblImageFormat.Margin = new System.Windows.Forms.Padding(6);
+			this.lblImageFormat.Name = ("lblImageFormat");
+			this.lblImageFormat.Text = ("-");
+			// 
+			// lblFileSizeCaption
+			// 
+			this.lblFileSizeCaption.AutoSize = true;
+			this.lblFileSizeCaption.Margin = new System.Windows.Forms.Padding(6);
+			this.lblFileSizeCaption.Name = ("lblFileSizeCaption");
+			this.lblFileSizeCaption.Text = ("File size:");
+			// 
+			// lblFileSize
+			// 
+			this.lblFileSize.AutoSize = true;
+			this.lblFileSize.Margin = new System.Windows.Forms.Padding(6);
+			this.lblFileSize.Name = ("lblFileSize");
+			this.lblFileSize.Text = ("-");
+			// 
 			// tpnlWorkingArea
 			// 
 			this.tpnlWorkingArea.Controls.Add(this.utcMain);
@@ -438,6 +676,7 @@
 			this.utcMain.Controls.Add(this.sharedControlsPage1);
 			this.utcMain.Controls.Add(this.tpgGeneral);
 			this.utcMain.Controls.Add(this.tpgAdvanced);
+			this.utcMain.Controls.Add(this.tpgImage);
 			resources.ApplyResources(this.utcMain, ("utcMain"));
 			this.utcMain.Name = ("utcMain");
 			this.utcMain.SharedControlsPage = this.sharedControlsPage1;
@@ -445,9 +684,12 @@
 			resources.ApplyResources(ultraTab1, ("ultraTab1"));
 			ultraTab2.TabPage = this.tpgAdvanced;
 			resources.ApplyResources(ultraTab2, ("ultraTab2"));
+			ultraTab3.TabPage = this.tpgImage;
+			ultraTab3.Text = ("Image");
 			this.utcMain.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
             ultraTab1,
-            ultraTab2});
+            ultraTab2,
+            ultraTab3});
 			// 
 			// sharedControlsPage1
 			// 
@@ -470,6 +712,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.nedWidth)).EndInit();
 			this.grbGeneral.ResumeLayout(false);
 			this.grbGeneral.PerformLayout();
+			this.tpgImage.ResumeLayout(false);
+			this.tpgImage.PerformLayout();
+			this.tlpImage.ResumeLayout(false);
+			this.tlpImage.PerformLayout();
 			this.tpnlWorkingArea.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.utcMain)).EndInit();
 			this.utcMain.ResumeLayout(false);
@@ -500,6 +746,20 @@
 		private Label lblHeight;
 		private Label lblWidth;
 		private NumericEditor nedWidth;
+		private UltraTabPageControl tpgImage;
+		private TableLayoutPanel tlpImage;
+		private Label lblPixelSizeCaption;
+		private Label lblPixelSize;
+		private Label lblProportionsCaption;
+		private Label lblProportions;
+		private Label lblResolutionCaption;
+		private Label lblResolution;
+		private Label lblColorDepthCaption;
+		private Label lblColorDepth;
+		private Label lblImageFormatCaption;
+		private Label lblImageFormat;
+		private Label lblFileSizeCaption;
+		private Label lblFileSize;
 
 		///<summary>
 		/// Required designer variable.
